The header of the message box promises that Show returns true for confirm and false for no or cancel, but that only holds when the user clicks one of the box's own buttons. If the box is dismissed any other way, such as Alt+F4, the system menu or its owner window closing, Show returns null. Callers that test for false then treat a dismissed yes/no question as if it were not declined. Dismissing the box without its buttons should give the same answer as its close button: acknowledged for a one-button box, no for a yes/no box.

Today the box decides its result in exactly three places, all button handlers. button_yes_Click sets DialogResult to true, button_no_Click sets it to false, and Close_Click picks true for a Nomal box and false for a YesAndNo box before calling Close. Both static Show overloads then return box.ShowDialog() unchanged. In WPF, ShowDialog returns whatever DialogResult held when the window finished closing, and that value stays null unless something assigned it.

So the gap is every way a window can close without going through those handlers. Alt+F4, Close from the system menu, and the owner window closing all end the dialog with DialogResult never set, and ShowDialog hands back null. The declared return type is bool?, so this compiles without complaint, but it breaks the contract in the header comment, which says the result is true or false. For a yes/no box this matters. A caller written as "if (SelfMessageBox.Show(q, MessageBoxType.YesAndNo) == false) return;" goes ahead after Alt+F4 as if the user had not said no. A caller that tests "== true" happens to behave correctly. The outcome depends on how each caller phrased its check, which is fragile.

Here is a concrete example. A YesAndNo box dismissed with Alt+F4 returns null now and should return false, the same as pressing its close button. A Nomal box dismissed the same way returns null now and should return true, because Close_Click already treats closing a one-button box as acknowledgement. Clicking yes, no or the close button keeps giving exactly what it gives today, because DialogResult is already set and the fallback never applies.

The rule for "closed without yes or no" currently lives only inside Close_Click as an if/else on messageBoxType. I want that rule in one place, so the close button and the new fallback cannot drift apart. I will add a private read-only property, CloseResult, which returns messageBoxType == MessageBoxType.Nomal. Close_Click becomes "DialogResult = CloseResult; Close();". Its existing comment about acknowledgement versus no stays true, so I keep it. The summary on the messageBoxType field says the field exists for Close_Click, and that will no longer be the whole story, so I will widen it to cover the Show overloads.

For the fallback, the code suggests two routes. The first is to override OnClosing and assign DialogResult whenever it is still null. That would also cover code that constructs the box and calls ShowDialog itself. The catch is that the constructor is public, and the DialogResult setter throws InvalidOperationException on a window that was not opened with ShowDialog. An OnClosing override would turn an ordinary Alt+F4 on a non-modal SelfMessageBox into an exception during closing. Close_Click has the same weakness today, but only when the close button is clicked, and I do not want to spread it to every close path.

The second route is to resolve the null where the documented contract actually lives, in the two static Show overloads. Each one becomes "return box.ShowDialog() ?? box.CloseResult;". The ?? operator yields a bool, which converts implicitly to the bool? return type, so the signatures do not change. Nothing about the window's own closing behaviour changes either. That is the route I will take. Code that bypasses Show and calls ShowDialog directly will still see null for an unbuttoned close. I consider that acceptable, because the header comment describes Show's result and not the window's.

The header comment needs one more sentence. It should say that a box dismissed without its buttons gives the same result as its close button, so Show never returns null. The inline comment inside the caption overload about replacing captions is unaffected.

For edge cases: an enum value outside the two declared members, such as a cast integer, already falls into the switch's default branch, and neither grid is made visible. CloseResult treats that as "not Nomal", so the result is false, which matches what Close_Click already does for it. The swallowed exception around setting Owner is unrelated. An unowned box can still be closed with Alt+F4, and it gets the same fallback. When an owner closes and takes the dialog with it, ShowDialog still returns, and the fallback applies. I am not changing how ownership works.

The callers I know of, in the uninstaller's main window, call Show with a single message and ignore the result. They compile and behave as before, except that a dismissed box now quietly yields true where it used to yield null. Nobody reads that value there.

A test should pin down all seven outcomes. For each of the two box types it should cover yes or the single button, no where it exists, the close button, and a programmatic Close with DialogResult left unset, which stands in for Alt+F4. Both Show overloads should produce true or false and never null. In particular, a YesAndNo box closed without a button must compare equal to false, and a Nomal box closed the same way must compare equal to true.

@@ -1,7 +1,9 @@
 /*
  * Modal message dialog with either one button or a yes/no pair. Each static Show overload builds
  * the box, attaches it to App.ActiveWindow when one is set, fills in the text and returns
- * ShowDialog's result: true for confirm, false for no or cancel.
+ * ShowDialog's result: true for confirm, false for no or cancel. A box dismissed without any of
+ * its buttons (Alt+F4, the system menu, its owner closing) gives the same result as its close
+ * button, so Show never returns null.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,9 +21,18 @@
             YesAndNo
         }
         /// <summary>
-        /// Kept so Close_Click knows which result the close button should give.
+        /// Kept so Close_Click and the Show overloads know which result closing the box should give.
         /// </summary>
         private MessageBoxType messageBoxType = MessageBoxType.Nomal;
+
+        /// <summary>
+        /// The result for a box closed without yes or no: acknowledgement (true) for a one-button
+        /// box, no (false) for a yes/no box.
+        /// </summary>
+        private bool CloseResult
+        {
+            get { return messageBoxType == MessageBoxType.Nomal; }
+        }
 
         public SelfMessageBox(MessageBoxType defaultButtontype)
         {
@@ -49,15 +60,7 @@
         {
             // Closing a one-button box counts as acknowledgement (true); closing a yes/no box
             // counts as no (false).
-            if (messageBoxType == MessageBoxType.Nomal)
-            {
-                DialogResult = true;
-            }
-            else
-            {
-                DialogResult = false;
-            }
-
+            DialogResult = CloseResult;
             Close();
         }
 
@@ -86,7 +89,9 @@
             {
             }
             box.Message = message;
-            return box.ShowDialog();
+            // ShowDialog gives null when the box was closed without one of its buttons; treat that
+            // like the close button.
+            return box.ShowDialog() ?? box.CloseResult;
         }
 
         public static bool? Show(string message, MessageBoxType defaultButtontype, string cancelText, string confirmText)
@@ -105,7 +110,8 @@
             // captions as they are.
             box.CancelText = cancelText;
             box.ConfirmText = confirmText;
-            return box.ShowDialog();
+            // Same as above: a dismissal without a button counts as the close button.
+            return box.ShowDialog() ?? box.CloseResult;
         }
 
         public string Message
